The subchain filter accepts a search sign for ranks alongside the one for names or URLs, but it always matches the listed ranks exactly, so "not at these ranks" returns the same items as "at these ranks". The rank sign should count. An unequal sign should find matching subchains at other ranks. A negated sign should keep items that have a matching subchain but none at a rank its positive form selects, and should rule nothing out when no ranks are listed. Ranks stay whole values, so rank 1 never matches rank 10. Equal and contains searches must return what they do today.

The constructor takes two signs, nameSearch and rankSearch, and a caller would expect both to shape the result. Only the name sign does. When Exceute builds the rank clause it writes SearchSign.Equal into it outright, so the sign passed for ranks has no influence on the query that is sent. Someone who asks for a name at any rank except 1 gets the items that have it at rank 1, which is the opposite of the request, and nothing signals it.

The name side already has the right tool. SetIsNegSearchAndSearch turns a requested sign into a positive SQL sign plus a negation flag: NotContains becomes a negated Equal, NotContainsNot a negated EqualNot, and NotContainsNotContains a negated Contains. Its only tie to names is that it switches on the nameSearch field. If the sign to be mapped comes in as an argument, names and ranks share one table and cannot drift apart. The method is private, so changing its signature reaches no other class.

Putting rankSearch straight into the clause in place of Equal would be shorter, but it is not enough. The header comment says the requested sign is mapped because negation is handled outside the SQL, so the query layer probably does not understand the signs that begin with Not. EqualNot can go through as it is, since the name clause already sends that sign with an array of values. The negated signs need set arithmetic here, just as they do for names.

What a negated rank sign means has to be settled carefully, because one item can have several subchains. EqualNot works on a single subchain: the item qualifies if some matching name stands at a rank outside the list. NotContains works on the item: it has a matching name, and none of its matching names stands at a listed rank. Those are different questions, and keeping both gives the two signs distinct uses.

Take the name a and the listed rank 1. Item x has a at rank 1 and again at rank 4, item y has a only at rank 3, and item z has a only at rank 1. Under the present lines every rank sign yields x and z. With the sign honoured, Equal still yields x and z, EqualNot yields x and y, and NotContains yields only y. NotContainsNot, the negated form of EqualNot, removes x and y from the name matches and leaves z, the item whose matches all stand at listed ranks.

The negated case is therefore a difference between two sets: everything the name clauses match with no rank clause, minus everything they match together with the rank clause. I don't want to start from all items of the search type, because that would bring in items that lack the name altogether. The search is still for a name, and the rank only narrows it. Complementing against all items is the job of the name sign, and it stays there.

Name chunks matter to this subtraction. Names are split into clauses of at most 50, and each clause runs in its own query. Suppose an item has a name from the first chunk at rank 5 and a name from the second at rank 1, and rank 1 is ruled out. Subtracting chunk by chunk would keep the item through the first chunk even though it does have a match at rank 1. So I collect the union over all chunks for each side first and subtract once. A single helper that runs every name clause, with or without extra clauses, serves both sides and the plain case too.

That helper takes the extra clauses as a params array. Called with none, it sends the name clause alone; called with the rank clause, it sends the same pair, in the same order, as Exceute sends now. The rank clause object is already reused across all the name queries. Reusing a name clause for a second run is the same kind of sharing, and it is safe as long as the query class only reads the clauses, which it probably does.

Contains needs a decision of its own. For names, a substring match is useful. For a position it is not: a text match on 1 would also accept 10 and 21. Today a caller passing Contains for ranks gets exact matches, and that is the sensible reading of "one of these ranks". So the rank clause turns a mapped Contains back into Equal. Contains then keeps its present result, and NotContainsNotContains becomes the negation of an exact match, which for ranks is the same as NotContains.

Signs the mapping does not know leave the caller's defaults alone, namely Equal and not negated. The rank method sets the same two defaults before it calls the mapping, so any such sign keeps producing the clause it produces now. No other sign gains a meaning through this work.

An empty rank list needs care only when the sign is negated. How the query layer renders an empty array still has to be checked. If it drops the condition, the subtraction would remove every name match and return nothing. Excluding no ranks should exclude no items, so the subtraction is skipped when rankValues is empty. For Equal the empty array goes out as it does now, and EqualNot sends it with its own sign.

The order of the steps in Exceute holds up. The rank subtraction finishes inside the block that gathers matches, before the intersection with the main query for the search type. When the name sign is negated as well, the complement works on a set in which the rank has already been accounted for. With all items x, y, z and w, where w lacks the name, NotContains on both signs first yields y and then returns x, z and w. A negated rank sign costs one further subchain query per name chunk; the other signs cost the same number as today.

SubchainNameFilter and SubchainUrlFilter both derive from this class, and the constructor's parameters and its public members keep their names and types, so both still compile. Their results change only when they hand over EqualNot or one of the negated signs for ranks, which is the difference being asked for. The constructor's documentation should say what the rank sign does, and the comments that describe a single sign, or claim that each chunk always runs with the rank clause, have to be brought in line.

Tests should pin the x, y, z example for Equal, EqualNot, NotContains and NotContainsNot, plus Contains on rank 1 against an item whose only match stands at rank 10, which must not be returned. One case needs more than 50 names, with one item matching in two chunks, one of the matches at an excluded rank, to hold the single subtraction in place. Two more should cover an empty rank list under NotContains and both signs negated together.

@@ -2,8 +2,10 @@
  * Selects items of the search type by the name or URL of their subchains, together with subchain
  * rank. Name values are split into clauses of at most 50, and each clause is paired with a rank
  * clause and run against the subchain query. The matches are unioned and then kept only if they
- * are among all items of the search type. The requested sign is mapped to a positive SQL sign plus
- * a negation flag; when negated, the result becomes all items minus the matches.
+ * are among all items of the search type. The name sign and the rank sign are each mapped to a
+ * positive SQL sign plus a negation flag. When the rank sign is negated, the matches are the items
+ * that have a matching subchain but none at a rank the rank clause selects. When the name sign is
+ * negated, the result becomes all items minus the matches.
  */
 using System.Collections.Generic;
 using RENNOTIA.DalSqlite.Common;
@@ -50,6 +52,13 @@
         /// <summary>
         /// 初始化
         /// </summary>
+        /// <param name="nameValues">子链名称或URL值集合</param>
+        /// <param name="nameSearch">子链名称或URL搜索标识</param>
+        /// <param name="rankValues">子链位置值集合</param>
+        /// <param name="rankSearch">子链位置搜索标识，位置始终按完整值比较，包含等同于等于；
+        /// 排除搜索时，保留有匹配子链但匹配子链均不在所选位置的项</param>
+        /// <param name="searchType">搜索类型</param>
+        /// <param name="isName">是否搜索名称，否则搜索URL</param>
         public SubchainFilter(List<string> nameValues, SearchSign nameSearch, List<string> rankValues, 
             SearchSign rankSearch, EMAdvanceSearchType searchType, bool isName)
             : base()
@@ -77,7 +86,7 @@
             //搜索标识
             SearchSign search = SearchSign.Equal;
             //设置是否排除搜索
-            SetIsNegSearchAndSearch(ref isNegSearch, ref search);
+            SetIsNegSearchAndSearch(nameSearch, ref isNegSearch, ref search);
             //搜索值的数量
             int valueCount = nameValues.Count;
             //如果搜索值小于最大值，生成一条搜索SQL对象
@@ -116,8 +125,8 @@
                     nameList.AddRange(nameValues.GetRange(start, end - start));
                     nameSqlWhere.Value = nameList.ToArray();
 
-                    // Chunks are never sent together: Exceute runs each one with only the rank
-                    // clause and unions their results.
+                    // Chunks are never sent together: each one runs in a query of its own, either
+                    // with the rank clause or alone, and the results are unioned.
                     nameSqlWhere.Connection = ConnectionSign.And;
 
                     nameSqlWheres.Add(nameSqlWhere);
@@ -130,12 +139,18 @@
             return nameSqlWheres;
         }
 
-        private void SetIsNegSearchAndSearch(ref bool isNegSearch, ref SearchSign search)
+        /// <summary>
+        /// 将搜索标识转换为正向搜索标识和是否排除搜索
+        /// </summary>
+        /// <param name="sourceSearch">原搜索标识</param>
+        /// <param name="isNegSearch">是否为排除搜索</param>
+        /// <param name="search">正向搜索标识</param>
+        private void SetIsNegSearchAndSearch(SearchSign sourceSearch, ref bool isNegSearch, ref SearchSign search)
         {
             // NotContains maps to Equal, NotContainsNot to EqualNot and NotContainsNotContains to
             // Contains, each negated. Equal, EqualNot and Contains pass through unchanged. Any
             // other sign keeps the Equal and false that the caller set.
-            switch (nameSearch)
+            switch (sourceSearch)
             {
                 case SearchSign.Equal:
                     isNegSearch = false;
@@ -167,6 +182,77 @@
         }
 
         /// <summary>
+        /// 生成子链位置搜索对象
+        /// </summary>
+        /// <param name="isNegSearch">是否为排除搜索</param>
+        /// <returns>位置搜索对象</returns>
+        private SqlWhere GenerateRankSqlWhere(ref bool isNegSearch)
+        {
+            //是否排除搜索
+            isNegSearch = false;
+            //搜索标识
+            SearchSign search = SearchSign.Equal;
+            SetIsNegSearchAndSearch(rankSearch, ref isNegSearch, ref search);
+            // A rank is compared as a whole value; a text match on 1 would also accept 10.
+            if (search == SearchSign.Contains)
+            {
+                search = SearchSign.Equal;
+            }
+
+            return new SqlWhere()
+            {
+                Connection = ConnectionSign.And,
+                ColumnName = "Rank",
+                Search = search,
+                Value = rankValues.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// 逐条执行名称搜索对象，并合并结果
+        /// </summary>
+        /// <param name="query">子链查询对象</param>
+        /// <param name="aDbkey">数据文件信息</param>
+        /// <param name="nameSqlWheres">名称搜索对象集合</param>
+        /// <param name="extraSqlWheres">与每条名称搜索对象一起执行的搜索对象</param>
+        /// <returns>匹配结果</returns>
+        private HashSet<string> ExceuteNameWheres(BaseQuery query, DBKey aDbkey, List<SqlWhere> nameSqlWheres,
+            params SqlWhere[] extraSqlWheres)
+        {
+            HashSet<string> idSet = new HashSet<string>();
+            foreach (SqlWhere nameWhere in nameSqlWheres)
+            {
+                List<SqlWhere> sqlWheres = new List<SqlWhere>() { nameWhere };
+                sqlWheres.AddRange(extraSqlWheres);
+                idSet.UnionWith(query.Exceute(aDbkey, sqlWheres));
+            }
+
+            return idSet;
+        }
+
+        /// <summary>
+        /// 位置为排除搜索时的过滤：名称匹配，且匹配的子链均不在所选位置
+        /// </summary>
+        /// <param name="query">子链查询对象</param>
+        /// <param name="aDbkey">数据文件信息</param>
+        /// <param name="nameSqlWheres">名称搜索对象集合</param>
+        /// <param name="rankSqlWhere">位置搜索对象</param>
+        /// <returns>匹配结果</returns>
+        private HashSet<string> ExceuteRankExcluded(BaseQuery query, DBKey aDbkey, List<SqlWhere> nameSqlWheres,
+            SqlWhere rankSqlWhere)
+        {
+            HashSet<string> idSet = ExceuteNameWheres(query, aDbkey, nameSqlWheres);
+            // The subtraction covers all name chunks at once, since an item may match one chunk at
+            // an excluded rank and another chunk elsewhere. With no ranks nothing is excluded.
+            if (rankValues.Count > 0)
+            {
+                idSet.ExceptWith(ExceuteNameWheres(query, aDbkey, nameSqlWheres, rankSqlWhere));
+            }
+
+            return idSet;
+        }
+
+        /// <summary>
         /// 开始过滤方法
         /// </summary>
         /// <param name="aDbkey">数据文件信息</param>
@@ -179,20 +265,18 @@
             List<SqlWhere> nameSqlWheres = GeneralteNameOrUrlSqlWhere(ref isXorSearch);
             if (nameSqlWheres.Count > 0)
             {
-                // The rank clause, joined with And, is sent with every name clause, so an item has
-                // to match both a name chunk and one of the rank values.
                 BaseQuery query = GetSubchainQuery(searchType,false);
-                SqlWhere rankSqlWhere = new SqlWhere()
+                bool isRankXorSearch = false;
+                SqlWhere rankSqlWhere = GenerateRankSqlWhere(ref isRankXorSearch);
+                if (isRankXorSearch)
                 {
-                    Connection = ConnectionSign.And,
-                    ColumnName = "Rank",
-                    Search = SearchSign.Equal,
-                    Value = rankValues.ToArray()
-
-                };
-                foreach (SqlWhere nameWhere in nameSqlWheres)
+                    crownListIdSet.UnionWith(ExceuteRankExcluded(query, aDbkey, nameSqlWheres, rankSqlWhere));
+                }
+                else
                 {
-                    crownListIdSet.UnionWith(query.Exceute(aDbkey, new List<SqlWhere>() { nameWhere, rankSqlWhere }));
+                    // The rank clause, joined with And, is sent with every name clause, so one
+                    // subchain has to satisfy both a name chunk and the rank clause.
+                    crownListIdSet.UnionWith(ExceuteNameWheres(query, aDbkey, nameSqlWheres, rankSqlWhere));
                 }
                 // Subchain matches are limited to ids that the main query for the search type
                 // returns.
